Several checks in the discount projection tests prove less than their comments claim, because each asserts an absence without first showing that the thing was present. The enabled list is checked empty after disabling, but nothing shows the discount was enabled before that. The closed discount is checked gone, but nothing shows it was projected before the close. The old group is checked empty after a change, but nothing shows the entry was in it. Each of these would pass even if the earlier step had done nothing. The tests should confirm the starting state, so that a regression in open, disable, close or change actually fails.

The three command-driven tests share a weakness. They send a command to the store and then check that something is no longer in the projection. In OpenedDisabledAndEnabledDiscountIsProjectedAndReducesAPrice the check after DisableDiscount is Assert.Empty(DiscountProjection.Instance.EnabledDiscounts). Its comment says the test "shows that disabling removes the entry and enabling brings it back". That claim depends on the entry having been in the enabled list before the disable. Nothing asserts that. If OpenDiscount left a new discount disabled, or never projected it, the empty check would still pass, so it demonstrates nothing about disabling.

ClosedDiscountRefusesEveryCommandAndLeavesTheProjection has the same gap. It asserts Assert.Null(DiscountProjection.Instance[id]) and an empty "Spring" group after CloseDiscount. Neither check tells a working close apart from an open that never reached the projection. It also sends five commands that are expected to throw, but it never looks at the projection afterwards. A refused OpenDiscount that still put an entry back would go unnoticed.

ChangedGroupMovesTheEntry asserts that "Spring" is empty after the change and that IsDisabled is true. The first check does not show the entry ever sat in "Spring". The second is meant to show that the disabled flag survives a ChangeDiscount, but the test never confirms that the flag was set before the change. A DisableDiscount that did nothing, followed by a change that happened to set the flag, would look exactly like the intended behaviour. The test also never looks at "Autumn" before the change, so the single entry found there afterwards is not clearly the result of the move.

A concrete case under the present lines: suppose an open discount started out disabled. The first test sends OpenDiscount, then DisableDiscount, and Assert.Empty(EnabledDiscounts) passes. Then EnableDiscount makes it enabled and the remaining asserts pass. The test goes green while the behaviour it names is broken. Under the new lines, the check right after OpenDiscount expects the discount to be enabled and listed. It fails at that point and names the step that went wrong.

The fix is to assert the state before each step as well as after it. Every test needs the same checks: the discount is the single entry of a given group, the ID lookup finds it with that group and flag, and the enabled list contains it exactly when it is not disabled. So I want one small helper next to Info and Ticket rather than six loose asserts repeated at every point. I call it AssertProjected. It takes the ID, the group and the expected disabled flag, and it returns the group entry so the first test can keep its Assert.Same comparison against the object it already holds.

Inside the helper I avoid leaning on object identity or equality beyond what the file already relies on. The group entry is matched by DiscountID. The ID lookup is checked for non-null and then for Info.Group and IsDisabled, the same members ChangedGroupMovesTheEntry already reads. Enabled membership is tested with Any on DiscountID rather than Contains. Contains would depend on whatever equality DiscountEntry happens to have. Any comes from System.Linq, which the file already uses through the Select call in the absolute reduction test, so the change needs no new import.

I considered simply adding Assert.Single checks before each command instead of a helper. That would cover the groups but not the enabled list or the disabled flag, and those are exactly what the first and third tests are about. Spelling out all three views at every step would be long, and the copies would drift apart. A single helper also makes the before and after pairs read the same way, which is the point of the change.

In the first test, the helper runs once after the open with disabled false, once after the disable with disabled true, and once after the enable with disabled false. I keep the existing Assert.Empty on EnabledDiscounts, since no check should be dropped. It now sits between a proven "listed" and a proven "listed again", so it really shows removal. The middle call also pins down something the test never said: a disabled discount stays in its group and stays reachable by ID. ChangedGroupMovesTheEntry already relies on that, because it finds the disabled entry under "Autumn" and by ID. The comment there becomes false as written, so I reword it to say that the enabled list loses the entry while the group and ID lookups keep it.

In the closed-discount test, I assert the discount is projected and enabled before CloseDiscount. I also open a second discount under a different group, "Summer", before the close. After the five refused commands, I check again that the closed ID is absent from the ID lookup, from "Spring" and from the enabled list. I then check that the other discount is still projected and enabled. This ties the absences to this one ID. Without it, a close that wiped the whole projection would pass. I use a separate group so that the existing Assert.Empty(Instance["Spring"]) keeps its meaning unchanged.

In the group-move test, I assert the disabled state under "Spring" and an empty "Autumn" before ChangeDiscount. After the existing checks, I run the helper for "Autumn" with disabled true. That adds the missing check that a moved, disabled entry stays out of the enabled list. I then send EnableDiscount and expect the entry to be listed again under "Autumn" while "Spring" stays empty. This shows that enabling after a move acts on the entry in its new group.

There are some edge cases. The helper indexes the projection by a group that may not exist yet, "Autumn" before the change. The current test already reads "Spring" after its only entry has left, and expects an empty result rather than an exception. So a lookup of an unknown group probably returns an empty sequence as well. The checks on EnabledDiscounts in the new lines are either scoped to one ID or, in the first test, already global as before. The first test already assumes that Shop.Start gives a projection with no other enabled discounts, so a fresh projection per store is probably how it works. The new "Summer" entry relies on the same assumption and adds none.

The refused-command checks add one expectation the test did not state before: a command that throws BCException<Discount> leaves the projection as it was. That is what the test's name, "LeavesTheProjection", already promises. If a refused command did emit an event before throwing, it should fail this test rather than go through silently.

Nothing outside these three tests changes. The Info and Ticket helpers, the date-window test, the reduction tests and the catalog restriction test keep their lines and their expected numbers. None of their negative checks are vacuous, because each one already sits next to a positive case built the same way. The Today field also stays as it is, since it is not part of this gap. The new helper is private to the test class, so no other code depends on its name.

@@ -42,22 +42,44 @@
     static TicketItem Ticket(decimal gross, AggregateID<Product> product = default) =>
         Given.Ticket(gross) with { ProductID = product };
 
+    /// <summary>
+    /// Checks the projection's view of one discount: it is the only entry of its group, the ID
+    /// lookup finds it with that group and disabled flag, and it is listed among the enabled
+    /// discounts exactly when it is not disabled. Returns the group entry.
+    /// </summary>
+    static DiscountEntry AssertProjected(AggregateID<Discount> id, string group, bool disabled)
+    {
+        var entry = Assert.Single(DiscountProjection.Instance[group]);
+        Assert.Equal(id, entry.DiscountID);
+        var byId = DiscountProjection.Instance[id];
+        Assert.NotNull(byId);
+        Assert.Equal(group, byId.Info.Group);
+        Assert.Equal(disabled, byId.IsDisabled);
+        Assert.Equal(!disabled, DiscountProjection.Instance.EnabledDiscounts.Any(e => e.DiscountID == id));
+        return entry;
+    }
+
     [Fact]
     public void OpenedDisabledAndEnabledDiscountIsProjectedAndReducesAPrice()
     {
         var store = Shop.Start();
         var id = AggregateID<Discount>.Create();
         store.Send(new OpenDiscount(id, Info("Spring")));
+        // A freshly opened discount is projected and enabled, so the empty list below comes from
+        // disabling and not from an entry that was never listed.
+        AssertProjected(id, "Spring", disabled: false);
         store.Send(new DisableDiscount(id));
-        // Checked before re-enabling, so the test shows that disabling removes the entry and
-        // enabling brings it back.
+        // Checked before re-enabling, so the test shows that disabling removes the entry from the
+        // enabled list and enabling brings it back, while the group and ID lookups keep it.
         Assert.Empty(DiscountProjection.Instance.EnabledDiscounts);
+        AssertProjected(id, "Spring", disabled: true);
         store.Send(new EnableDiscount(id));
 
         // Assert.Same compares references, so the group lookup and the enabled list must return
         // the same entry object, not an equal copy.
         var entry = Assert.Single(DiscountProjection.Instance["Spring"]);
         Assert.Same(entry, Assert.Single(DiscountProjection.Instance.EnabledDiscounts));
+        Assert.Same(entry, AssertProjected(id, "Spring", disabled: false));
         // 20 percent off a 50 gross ticket: 50 - 50 * 0.2 = 40.
         Assert.Equal(40m, entry.UseDiscount(Ticket(50m)).GrossAmount);
     }
@@ -68,6 +90,13 @@
         var store = Shop.Start();
         var id = AggregateID<Discount>.Create();
         store.Send(new OpenDiscount(id, Info("Spring")));
+        // A second discount in another group must come through the close and every refused
+        // command untouched, so the absences below are tied to this ID alone.
+        var other = AggregateID<Discount>.Create();
+        store.Send(new OpenDiscount(other, Info("Summer")));
+        // The discount is projected before closing, so the checks after it show the close
+        // removing it rather than an entry that was never there.
+        AssertProjected(id, "Spring", disabled: false);
         store.Send(new CloseDiscount(id));
 
         // After closing, the ID lookup gives null and the group is empty, and each later command
@@ -79,6 +108,13 @@
         Assert.Throws<BCException<Discount>>(() => store.Send(new EnableDiscount(id)));
         Assert.Throws<BCException<Discount>>(() => store.Send(new DisableDiscount(id)));
         Assert.Throws<BCException<Discount>>(() => store.Send(new CloseDiscount(id)));
+
+        // The refused commands left no trace: the closed ID is still absent everywhere, and the
+        // other discount is still projected and enabled in its own group.
+        Assert.Null(DiscountProjection.Instance[id]);
+        Assert.Empty(DiscountProjection.Instance["Spring"]);
+        Assert.DoesNotContain(DiscountProjection.Instance.EnabledDiscounts, e => e.DiscountID == id);
+        AssertProjected(other, "Summer", disabled: false);
     }
 
     [Fact]
@@ -89,6 +125,10 @@
         store.Send(new OpenDiscount(id, Info("Spring")));
         // Disabling before the change shows that the disabled flag survives a ChangeDiscount.
         store.Send(new DisableDiscount(id));
+        // The flag is set and Autumn is still empty before the change, so the checks after it
+        // show a move that kept the flag rather than a state that was already there.
+        AssertProjected(id, "Spring", disabled: true);
+        Assert.Empty(DiscountProjection.Instance["Autumn"]);
         store.Send(new ChangeDiscount(id, Info("Autumn")));
 
         // The entry leaves the old group and appears under the new one with the same ID.
@@ -96,6 +136,12 @@
         Assert.Equal(id, Assert.Single(DiscountProjection.Instance["Autumn"]).DiscountID);
         Assert.Equal("Autumn", DiscountProjection.Instance[id].Info.Group);
         Assert.True(DiscountProjection.Instance[id].IsDisabled);
+        AssertProjected(id, "Autumn", disabled: true);
+
+        // Enabling after the move lists the entry again under its new group.
+        store.Send(new EnableDiscount(id));
+        AssertProjected(id, "Autumn", disabled: false);
+        Assert.Empty(DiscountProjection.Instance["Spring"]);
     }
 
     [Fact]
